In the world boss panel, switching the hide-low-level option always throws away the player's selection and jumps to an automatic pick, even when the selected boss is still listed. That automatic pick can also be wrong: it does not follow the level order the list is shown in, so it may stop at a weak boss while a stronger suitable one is on screen.

Keep the selected boss while it is still listed. Otherwise pick the highest boss not above the player's level, or the first one shown if all are higher. Show bosses of equal level in id order, and bosses without attribute data last.

SelectMonster has two faults that share a root. It never looks at CurSelectId, so each call computes a pick from nothing. It also walks UnitList.transform in child order and treats that as level order. The comment on the hide toggle justifies the fresh pick by saying the old selection may now be hidden, but nothing checks whether it really is.

The child-order assumption is the subtler one. The loop skips inactive children, remembers the last unit whose level is not above the player's, and breaks at the first higher one. That is only correct if the children are already sorted by level. Units are filled as the foreach in InitUnitList walks the boss table, so child order probably follows the table. The level ordering is applied afterwards by OnCustomCompare through the grid, which as far as I know arranges positions without changing the order of the children.

A concrete case shows the effect. Say the children stand for bosses at levels 40, 80 and 60, and the player is level 70. Today the loop stores the level-40 unit, meets level 80, breaks, and selects level 40. The level-60 boss is never examined, although the player sees it listed between the other two. With the units held in sorted order, the sequence is 40, 60, 80, and the last one at or below 70 is the level-60 unit.

The second case needs no odd table order. Take bosses at 40, 60 and 80 with a level-70 player who has the level-40 boss selected and flips the hide option. If that boss is still listed, today's walk ends on level 60 and the selection moves for no reason. Under the new lines CurSelectId is looked up among the listed units first, the level-40 entry is found, and it is the one passed to OnBossUnitBtnClick.

My approach is to have InitUnitList record what it lists. Each entry carries the boss id, its level and its Transform, and the list is sorted once before Reposition runs. SelectMonster and OnCustomCompare then both read that list, so the order on screen and the order used for picking come from one place. At the moment each derives its own view from GameObject names and table lookups, which is how they can disagree.

A smaller alternative is to leave the comparer alone and reorder the grid's children with sibling indexes after sorting. That would fix the pick, but SelectMonster would still have to parse names, look up two tables and filter out hidden children, and the comparer would keep its own separate rules. Another option is to drop the break and track the maximum level inside the existing loop. That also finds level 60 in my example, but it leaves the fallback on child 0, which need not be the first unit shown. I prefer a single ordered list.

The comparer deserves attention of its own. It returns -1 whenever either side has an unparsable name, a missing boss row or a missing attribute row. For a hidden unit named "-1" and a real boss, the id lookup probably finds no row, so it answers -1 in both directions: each sorts before the other. Whether hidden children reach the comparer depends on how the grid is configured, but a listed boss without attribute data does, and a contradictory comparison gives the sort no sound answer.

With the new comparer each Transform maps to its index in the recorded list, and an unlisted one maps to int.MaxValue. A listed unit at index 0 against a hidden one gives a negative result, and swapping the arguments gives a positive one. Two hidden units compare as equal, which is harmless because neither is shown. The index search is linear for each comparison, which I accept because a boss list is short and is only sorted when the grid is laid out.

Equal levels need a rule too. Today they compare as 0, and List.Sort makes no promise about the order of equal elements. If I kept that, the recorded order could vary between rebuilds for two bosses at the same level. Breaking the tie on boss id makes the order total, so the first unit shown and the last suitable one are always the same units for the same data. It may swap two equal-level bosses on screen, so the request states it openly.

Bosses without a RoleBaseAttr row are still listed, since vData is only needed for their level. I record int.MaxValue for them, which puts them at the end and keeps them from counting as suitable. Today SelectMonster returns outright when it meets such a boss, so one incomplete row can leave the panel with no selection at all. Under the new lines that boss is picked automatically only if it is already the current selection or if nothing with a known level is listed.

The fallback changes slightly as well. When every listed boss is above the player, today's code takes child 0, whatever boss that is. The new code takes entry 0 of the sorted list, which is the lowest-level boss and the first one shown. With nothing listed, today's fallback hands over a unit named "-1", which the click handler is documented to ignore. The new code returns early instead, so CurSelectId stays as it was, and the same boss is restored if a later rebuild lists it again.

I keep the boss id in each unit's name, because clicks and events still read it from there. Only the sort and the automatic pick stop doing so, and the comment beside the assignment has to say that. The toggle's comment also has to describe keeping the selection. The entries hold Transforms, so Dispose empties the list along with the other references. I clear it instead of setting it to null because the field is created at its declaration, and a late comparison would then simply find nothing.

The rest of the program should not notice anything beyond the selection and the order. The owning world boss window drives this panel through OnEnable and OnDisable, and neither signature is affected. The first opening should behave as before apart from the corrected pick, since CurSelectId starts at -1 and no real boss id should match it.

The tests I want most cover the pick. Table order 40, 80, 60 with a level-70 player must select level 60. A rebuild that still lists the selected boss must keep it, and one that drops it must fall back to the highest suitable boss. All bosses above the player must yield the lowest, and an empty list must leave CurSelectId alone. For ordering, two bosses at the same level must appear in id order, a boss without attribute data must come last, and comparing a listed unit with an unlisted one must give opposite signs when the arguments are swapped.

@@ -82,6 +82,18 @@
     Dictionary<int, UILabel> m_DicCountDown;
     //更新时间
     float m_FixedTime = -1f;
+    /// <summary>
+    /// One boss shown in the list. Level is int.MaxValue when the boss has no RoleBaseAttr row,
+    /// which sorts it last.
+    /// </summary>
+    class BossUnit
+    {
+        public int BossId;
+        public int Level;
+        public Transform Trans;
+    }
+    //当前列表中的boss，顺序与界面显示一致
+    List<BossUnit> m_ListUnit = new List<BossUnit>();
     #endregion
 
     /// <summary>
@@ -148,6 +160,7 @@
         KillList = null;
         HideNoDropSp = null;
         m_DicCountDown = null;
+        m_ListUnit.Clear();
         AttributeList attr = rootObj.GetComponent<AttributeList>();
         attr.m_lstUIButton[1].onClick.Clear();
         attr.m_lstUIButton[2].onClick.Clear();
@@ -415,7 +428,8 @@
 
     /// <summary>
     /// Flips the hide preference and saves it, then rebuilds the list and resets the scroll
-    /// position. SelectMonster then picks a boss again, since the old selection may now be hidden.
+    /// position. SelectMonster then keeps the selected boss if it is still listed, and picks
+    /// another one if it is now hidden.
     /// </summary>
     public void OnSelectNoDropBtnClick()
     {
@@ -437,6 +451,7 @@
         // Countdown labels are cleared first because ResetUnit adds a label again for every boss
         // that is still dead in the rebuilt list.
         m_DicCountDown.Clear();
+        m_ListUnit.Clear();
         int level = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
         int nCount = 0;
         foreach (var item in Shark.DataInstance<Tab_WorldBoss>.Instance.GetData())
@@ -475,10 +490,15 @@
                 unit.transform.localRotation = Quaternion.identity;
                 unit.transform.localScale = Vector3.one;
             }
-            // The name carries the boss id; every click, event and sort lookup reads it back with
-            // int.Parse or TryParse.
+            // The name carries the boss id; every click and event lookup reads it back with
+            // int.Parse or TryParse. Sorting and automatic selection use m_ListUnit instead.
             unit.name = item.Key.ToString();
             ResetUnit(unit.transform, item.Value);
+            BossUnit vUnit = new BossUnit();
+            vUnit.BossId = item.Key;
+            vUnit.Level = vData != null ? vData.Level : int.MaxValue;
+            vUnit.Trans = unit.transform;
+            m_ListUnit.Add(vUnit);
             ++nCount;
         }
         // Leftover children are hidden and named "-1", so id lookups and clicks skip them while
@@ -489,6 +509,8 @@
             unit.gameObject.SetActive(false);
             unit.name = "-1";
         }
+        // Must be sorted before Reposition, because OnCustomCompare reads the order from here.
+        m_ListUnit.Sort(CompareUnit);
         UnitList.Reposition();
     }
 
@@ -927,92 +949,49 @@
     //自动选择Boss
     void SelectMonster()
     {
-        // Walks the visible units in child order and keeps the last one whose boss level is not
-        // above the player's level. It stops at the first higher boss; for example, with bosses at
-        // levels 40, 60 and 80 and a level-70 player, it picks the level-60 unit. If no unit
-        // qualifies, it falls back to child 0, which the click handler ignores when its name is
-        // not a valid id.
-        GameObject firstMonster = null;
+        // Keeps the current selection while that boss is still listed. Otherwise it picks the
+        // highest boss not above the player's level; for example, with bosses at levels 40, 60 and
+        // 80 and a level-70 player, it picks the level-60 unit. If every boss is higher, it takes
+        // the first one shown. An empty list leaves the selection as it is.
+        if (m_ListUnit.Count <= 0)
+        {
+            return;
+        }
         int playerLevel = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
-        Transform lastButton = null;
-        for (int i = 0; i < UnitList.transform.childCount; i++)
-        {
-            lastButton = UnitList.transform.GetChild(i);
-            if (!lastButton.gameObject.activeSelf)
-            {
-                continue;
-            }
-            int bossId = -1;
-            if (int.TryParse(lastButton.name, out bossId))
-            {
-                var vBossData = Shark.DataInstance<Tab_WorldBoss>.Instance.GetDataById(bossId);
-                if (vBossData != null)
-                {
-                    Shark.Tab_RoleBaseAttr vBaseAttr = Shark.DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vBossData.Param);
-                    if (vBaseAttr == null)
-                    {
-                        return;
-                    }
-                    if (vBaseAttr.Level > playerLevel)
-                    {
-                        break;
-                    }
-                    firstMonster = lastButton.gameObject;
-                }
-            }
-        }
-        if (firstMonster == null)
-        {
-            firstMonster = UnitList.transform.GetChild(0).gameObject;
-        }
-        OnBossUnitBtnClick(firstMonster);
+        BossUnit target = m_ListUnit.Find(unit => unit.BossId == CurSelectId);
+        if (target == null)
+        {
+            target = m_ListUnit.FindLast(unit => unit.Level <= playerLevel);
+        }
+        if (target == null)
+        {
+            target = m_ListUnit[0];
+        }
+        OnBossUnitBtnClick(target.Trans.gameObject);
     }
 
     //自定义排序
     int OnCustomCompare(Transform a, Transform b)
     {
-        // Sorts by the boss's RoleBaseAttr level, ascending; for example, level 50 sorts before
-        // level 80 and equal levels compare as 0. A missing id, table row or attribute row returns
-        // -1.
-        int bossIdA = -1;
-        if (!int.TryParse(a.name, out bossIdA))
-        {
-            return -1;
-        }
-        int bossIdB = -1;
-        if (!int.TryParse(b.name, out bossIdB))
-        {
-            return -1;
-        }
-        var dataA = Shark.DataInstance<Tab_WorldBoss>.Instance.GetDataById(bossIdA);
-        if (dataA == null)
-        {
-            return -1;
-        }
-        var dataB = Shark.DataInstance<Tab_WorldBoss>.Instance.GetDataById(bossIdB);
-        if (dataB == null)
-        {
-            return -1;
-        }
-        Shark.Tab_RoleBaseAttr vBaseAttrA = Shark.DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(dataA.Param);
-        if (vBaseAttrA == null)
-        {
-            return -1;
-        }
-        Shark.Tab_RoleBaseAttr vBaseAttrB = Shark.DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(dataB.Param);
-        if (vBaseAttrB == null)
-        {
-            return -1;
-        }
-        if(vBaseAttrA.Level < vBaseAttrB.Level)
-        {
-            return -1;
-        }
-        if (vBaseAttrA.Level == vBaseAttrB.Level)
-        {
-            return 0;
-        }
-        return 1;
+        // The grid follows the order of m_ListUnit, so display and selection always agree.
+        return GetUnitOrder(a).CompareTo(GetUnitOrder(b));
+    }
+
+    //单元在列表中的顺序，未使用的单元排在最后
+    int GetUnitOrder(Transform trans)
+    {
+        int order = m_ListUnit.FindIndex(unit => unit.Trans == trans);
+        return order < 0 ? int.MaxValue : order;
+    }
+
+    //等级升序，等级相同按id升序
+    int CompareUnit(BossUnit a, BossUnit b)
+    {
+        if (a.Level != b.Level)
+        {
+            return a.Level.CompareTo(b.Level);
+        }
+        return a.BossId.CompareTo(b.BossId);
     }
     //选中同一个boss
     void CenterOnSelect()
